The net details panel lists the ports of a net, but double-clicking a port row does nothing, and the hosting form has no way to learn which port the user means. Let the panel raise a PortActivated event that hands over the double-clicked port, so a host can jump to that port or its parent object. Double-clicks on the header should stay silent, and the grid should look the same as today.

The grid is display-only at the moment. FillPortsTable writes four values per port: the port, its type as text, the parent object and the parent's type string. Nothing listens to the grid afterwards. The constructor only initialises the components and clears the data, so a double-click on a row ends inside the control. Someone who finds an interesting port on a net then has to look it up again elsewhere, although the panel had the Port object in hand when it built the row.

I want the panel to report the port and leave the reaction to the host. Navigating from here would tie a details view to decisions about which window or selection to change. An event carrying the Port is enough, because the parent object is reachable through port.ParentObject, which the row building already uses. A small argument class derived from System.EventArgs keeps the usual sender-and-args shape and leaves room for more data later.

The remaining question is how to get from a clicked row back to its port. Reading the first cell's value is tempting, since the port goes in there, but that relies on the column keeping the object rather than converting it to its data type. Indexing into Ports with the row position is fragile too if the user can sort the grid. So each row gets its port in Tag right after it is added, and the handler reads only that. This assumes a newly added row is the last one in the row collection; I expect that to hold for unbound rows, but it is worth confirming with a sort active.

Take a net with two ports, A and B. Today, double-clicking B's row produces nothing the host can observe. With the event in place, the handler finds B in that row's Tag and raises PortActivated once, with the panel as sender and B as the argument's Port. Double-clicking the column header gives a row whose Tag was never set, so the cast yields null and nothing is raised. The same check covers a missing row, and with no subscriber the handler simply does nothing. The cell values and their order are untouched, so the grid shows what it shows now.

ObjectPropertiesPanel creates the panel and sets Controller and Net to null; that keeps working, because the event is purely additional and nobody has to subscribe. A test should fill the panel with two ports and check that each row's Tag is the port in its first cell. It should also check that a double-click on the second row reports the second port, before and after sorting, and that a header double-click reports none. If the grid's cells turn out to be editable, I would also check by hand that a double-click still reaches the handler.

@@ -64,8 +64,41 @@
         public NetPanel()
         {
             InitializeComponent();
+            Grid_Ports.CellDoubleClick += Grid_Ports_CellDoubleClick;
             // The panel starts with an empty title, port list and grid until a net is assigned.
             ClearData();
+        }
+
+        /// <summary>
+        /// Raised when the user double-clicks a port row, so the host can navigate to that port.
+        /// </summary>
+        public event System.EventHandler<PortActivatedEventArgs> PortActivated;
+
+        /// <summary>
+        /// Carries the port whose row was double-clicked.
+        /// </summary>
+        public class PortActivatedEventArgs : System.EventArgs
+        {
+            public PortActivatedEventArgs(Port port)
+            {
+                Port = port;
+            }
+
+            public Port Port
+            {
+                get;
+                private set;
+            }
+        }
+
+        private void Grid_Ports_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Only port rows carry a port in their Tag; the header row does not.
+            Port port = e.Row != null ? e.Row.Tag as Port : null;
+            if (port != null && PortActivated != null)
+            {
+                PortActivated(this, new PortActivatedEventArgs(port));
+            }
         }
 
         private void ClearData()
@@ -103,6 +136,8 @@
                     // Cell values go in column order: the port, its port type as text, its parent
                     // object and the parent's object type string.
                     a.Add(port, port.PortType.ToString(), port.ParentObject, port.ParentObject.ObjectType.GetStringValue());
+                    // The row keeps its port so that a double-click can report it in any sort order.
+                    a[a.Count - 1].Tag = port;
                 }
 
                 Grid_Ports.Refresh();
